The file-association loader drops entries without saying why. A line with no separator, a line whose executable no longer exists, or a repeated extension simply disappears. When the whole map comes back empty, nothing tells whether the file was just created or failed to load. A lookup that finds nothing is just as silent. So when a document opens with the wrong program, or with none, the log gives nothing to go on. When file logging is on, each skipped line, each load and save, and each failed lookup should leave a readable trace. The associations that are loaded and returned must stay the same.

Today the loader reads associazioni.ini line by line, splits each line on ';', and keeps the pair only if the executable path in the second field exists. Everything else is thrown away quietly. The inner catch is empty, so a line without a separator (which throws IndexOutOfRange on campi[1]) leaves no trace. So does a path with invalid characters that makes FileInfo throw. So does a duplicate extension, which makes Add throw. The branch for a missing executable has no else at all. The only log line in the loader is the outer catch for a failure of the whole read. Someone asking "why is my PDF opening with nothing?" has no way to tell which of these happened.

The rest of the path is just as quiet. When the file does not exist, the loader creates an empty one and returns null. caricaAssociazioni stores that null, and every later getEseguibile call returns "" without comment. getEseguibile itself returns "" both when the map is empty and when the extension is not found. setAssociazioni logs only its failure and never its success. It also has a trap the existing comment already describes: keys are written exactly as given and only become lowercase on the next load. The one caller I know of passes extension.ToLower(), so a key like "PDF" set through setAssociazioni cannot be reached until the next load.

I want to keep the behaviour exactly as it is and only make it visible. I guard every new message with Utils.scriviFileLog and send it through Utils.scriviLog, the same pair the file already uses in its two catch blocks. I prefix each message with "AssociazioneFileUtil:    " so the messages group with the existing ones. I add no new logging facility, because the file already has one and the user switches it on with the same flag.

In the loop I need a line number so a message can point at the offending line. I count lines with a numeroRiga counter that I increment before the try. The ReadLine call itself stays inside the try. If I moved it out, an IOException from ReadLine would escape to the outer catch and the method would return null instead of the partial dictionary, which would be a change in results. So riga is declared before the try, and the catch can print it, or a null if the read itself failed.

I handle blank lines explicitly. A trailing empty line is common in hand-edited ini files. Today it goes through the exception path like any malformed line, and logging it as a discarded entry would only be noise. Skipping it with continue gives the same outcome as before, since the line is not added, and it keeps the log clean. I also do not count blank lines as discarded.

Duplicates currently rely on Add throwing and the empty catch swallowing it, which keeps the first entry. I replace that with a ContainsKey check on the lowercased key. A repeated key is logged and skipped, so the first entry still wins and the resulting dictionary is identical. The only difference is that the message names the line and the ignored path. Missing executables get an else branch that logs the path. Whatever still throws, such as a missing separator or a bad path, reaches the catch. The catch now logs the line number, the raw text and the exception message. I update the two comments in the loop so they no longer claim the catch is what handles duplicates, and so they mention that discarded lines are now logged.

After the loop I log one summary: lines read, associations kept, lines discarded. The method is public, so this summary shows up no matter who calls it. In caricaAssociazioni I add only the case the user actually feels, a null result, which means getEseguibile will return "" from now on. The count is already in the summary. The file-missing branch gets its own message with fileAss.FullName, so a user can see where the program expected the file to be.

In setAssociazioni I log the number of associations written and the target path after save.Close(). Inside the foreach I warn for any key that differs from its lowercase form, because of the unreachable-key trap described above. Dictionary keys cannot be null, so entry.Key.ToLower() is safe. I deliberately do not lowercase the keys myself. That would change what is written and what is held in memory, and this task is only about diagnostics.

In getEseguibile I split the two silent returns. When the map is null or empty I log the requested extension, since estensione may be null there and string concatenation handles that. When TryGetValue misses, the extension is non-null; a null would already have thrown inside TryGetValue, as it does today. In that case I check whether the lowercase form exists. If it does, the message says the lookup failed only because of case, which points straight at the comparer. Otherwise it just reports that there is no association. Both paths still return "". Logging every miss could be chatty in a busy session, but the flag is opt-in and this is exactly what someone debugging needs.

Take a file with the lines "pdf;C:\Lettori\a.exe", "PDF;C:\Lettori\b.exe" and "txt", where both executables exist. Today the loader returns a dictionary holding only pdf to C:\Lettori\a.exe, and the log is empty. With the new lines it returns the same one-entry dictionary. The log shows a duplicate for "pdf" at line 2 with b.exe ignored, then line 3 "txt" discarded with the index-out-of-range message, then the summary: 3 lines read, 1 association, 2 discarded. With that map, getEseguibile("doc") returns "" today and afterwards. The only difference is a log line saying there is no association for "doc". After setAssociazioni is given the key "PDF", getEseguibile("pdf") returns "" as before, but the save now left a warning that "PDF" is not lowercase.

A test should pin down that the returned dictionaries and strings are unchanged for these inputs: the first duplicate wins, blank and malformed lines are skipped, and a missing file gives null. With the flag on, it should also check that one message appears for each discarded line, with the right line number. With the flag off, nothing should be written.

@@ -20,6 +20,8 @@
         public static void caricaAssociazioni()
         {
             associazioni = AssociazioneFileUtil.getAssociazioniDaFile();
+            if (associazioni == null && Utils.scriviFileLog)
+                Utils.scriviLog("AssociazioneFileUtil:    nessuna associazione caricata, getEseguibile restituira' stringa vuota");
         }
 
 
@@ -44,33 +46,61 @@
                 if (!fileAss.Exists)
                 {
                     fileAss.Create().Close();
+                    if (Utils.scriviFileLog)
+                        Utils.scriviLog("AssociazioneFileUtil:    file " + fileAss.FullName + " non trovato, creato vuoto");
                     return null;
                 }
 
                 StreamReader lettura = new StreamReader(Utils.cartellaBase + fileAssociazioni);
+                int numeroRiga = 0;
+                int righeScartate = 0;
 
                 while (!lettura.EndOfStream)
                 {
+                    string riga = null;
+                    numeroRiga++;
                     try
                     {
                         // A line with no ';' throws IndexOutOfRange and is skipped by the inner
-                        // catch. A line whose executable path does not exist is also dropped.
-                        String[] campi = lettura.ReadLine().Split(';');
+                        // catch, which logs it. A line whose executable path does not exist is
+                        // also dropped and logged. Blank lines are skipped silently.
+                        riga = lettura.ReadLine();
+                        if (riga.Trim().Length == 0)
+                            continue;
+                        String[] campi = riga.Split(';');
                         if (new FileInfo(campi[1]).Exists)
                         {
                             // Keys are lowercased, so "PDF;path" is stored as "pdf". If an
-                            // extension repeats, Add throws and the inner catch keeps the first
-                            // entry.
-                            dictEstEse.Add(campi[0].ToLower(), campi[1]);
+                            // extension repeats, the later entry is logged and skipped, keeping
+                            // the first entry.
+                            string chiave = campi[0].ToLower();
+                            if (dictEstEse.ContainsKey(chiave))
+                            {
+                                righeScartate++;
+                                if (Utils.scriviFileLog)
+                                    Utils.scriviLog("AssociazioneFileUtil:    riga " + numeroRiga + " estensione duplicata '" + chiave + "', ignorato " + campi[1]);
+                                continue;
+                            }
+                            dictEstEse.Add(chiave, campi[1]);
+                        }
+                        else
+                        {
+                            righeScartate++;
+                            if (Utils.scriviFileLog)
+                                Utils.scriviLog("AssociazioneFileUtil:    riga " + numeroRiga + " eseguibile non trovato: " + campi[1]);
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        righeScartate++;
+                        if (Utils.scriviFileLog)
+                            Utils.scriviLog("AssociazioneFileUtil:    riga " + numeroRiga + " ignorata '" + riga + "': " + ex.Message);
                     }
                 }
                 lettura.Close();
+                if (Utils.scriviFileLog)
+                    Utils.scriviLog("AssociazioneFileUtil:    lette " + numeroRiga + " righe, " + dictEstEse.Count + " associazioni valide, " + righeScartate + " scartate");
                 return dictEstEse;
             }
             catch (Exception ex)
@@ -93,8 +123,12 @@
                 foreach (KeyValuePair<string, string> entry in associazioni)
                 {
                         save.WriteLine(entry.Key + ";" + entry.Value);
+                        if (Utils.scriviFileLog && entry.Key != entry.Key.ToLower())
+                            Utils.scriviLog("AssociazioneFileUtil:    estensione '" + entry.Key + "' non minuscola, non trovata da getEseguibile fino al prossimo caricamento");
                 }
                 save.Close();
+                if (Utils.scriviFileLog)
+                    Utils.scriviLog("AssociazioneFileUtil:    salvate " + associazioni.Count + " associazioni in " + Utils.cartellaBase + fileAssociazioni);
                 return true;
             }
             catch (Exception ex)
@@ -109,14 +143,27 @@
         public static String getEseguibile(string estensione)
         {
             if (associazioni == null || associazioni.Count == 0)
+            {
+                if (Utils.scriviFileLog)
+                    Utils.scriviLog("AssociazioneFileUtil:    nessuna associazione disponibile, richiesta estensione '" + estensione + "'");
                 return "";
+            }
 
             string eseguibile = "";
 
             // The lookup uses the dictionary's default comparer, which is case-sensitive. Entries
             // loaded from the file have lowercase keys, so "PDF" misses where "pdf" matches.
             if(!associazioni.TryGetValue(estensione, out eseguibile))
-                return "";            
+            {
+                if (Utils.scriviFileLog)
+                {
+                    if (associazioni.ContainsKey(estensione.ToLower()))
+                        Utils.scriviLog("AssociazioneFileUtil:    estensione '" + estensione + "' non trovata per differenza di maiuscole, esiste '" + estensione.ToLower() + "'");
+                    else
+                        Utils.scriviLog("AssociazioneFileUtil:    nessuna associazione per estensione '" + estensione + "'");
+                }
+                return "";
+            }
 
             return eseguibile;
         }
